A zeppelin moves through its trip states without leaving any record. When one gets stuck, arrives at once or turns up in the wrong place, nothing tells us which unit it was, which state it left, how long it was there or how far along the trip it had got. Sending a unit out without its setup call ends in a bare null reference, and resetting or redirecting one in mid-trip passes silently. We want readable diagnostic output for state changes, departures and these suspicious cases, without flooding every frame or changing how trips behave.

The state of the unit lives in zepState, and today it is assigned directly wherever the trip moves on: on arrival, when the wait ends, when the unit is back home, in GotoDestination and in ResetToReadyState. None of those assignments says anything. When a unit misbehaves, the only evidence is what the screen shows at that moment, and the history that led there is gone.

Two of these methods also carry a quiet hazard. GotoDestination stores the destination, the state and the two handlers, but it does not touch positionTransition. ResetToReadyState only sets the state to Orders, and it leaves positionTransition alone as well. So a unit that is reset or redirected part way through a trip begins the next one with the old progress. That may be intended somewhere, so I do not want to alter it here, but it should be impossible to miss when reading the output.

The third weak spot is the first statement of GotoDestination, which calls ClearDarkTiles on the stored control mode. If SetInfo has not supplied one, the result is a null reference exception that names neither the unit nor the forgotten step. The exception itself is right, because the trip cannot sensibly start. What is missing is a sentence beforehand that says why.

The simplest approach would be a trace statement next to each assignment. With five assignments that means five wordings that drift apart, and a sixth assignment added later could easily go without one. I prefer to route all of them through a single private ChangeState method, which reads the old state, stores the new one and writes one line. The from and to values then come from the field itself and not from what the call site believes, which matters if a handler has altered the state in between.

For the output I use Trace from System.Diagnostics. It is in the standard library, it lets whoever runs the game attach a listener, and it separates information from warnings. The file does reach shared services through Assets.screenManager, but I know of no logging service there, so relying on one would be a guess. In a build without the TRACE symbol the Trace calls drop out, which is acceptable for diagnostics.

Volume decides whether this is useful. UpdateBaseInput is called with an elapsed time on every update, so anything written from it unconditionally would bury the interesting lines. The only thing I do on each call is add elapsedTime to a counter, and only when isActive is true. Text is produced when a state changes, when a unit is sent out, or when a reset finds progress left over. ChangeState also returns silently if the state is already the requested one, so resetting a unit that is waiting in Orders writes nothing from there.

The counter holds active time and not wall time on purpose. An inactive unit does not advance its trip, so wall time would make a perfectly healthy unit look stuck simply because the player was looking at another one. I report it in whatever unit the caller passes as elapsedTime and do not label it as seconds, since these lines do not establish the unit. The addition happens at the top of the method, so the update that completes a state is included in that state's total.

Each state line also carries the trip progress. I considered the pixel position instead, but that is probably recomputed after the state logic within the same update, so at the moment of arrival it would still hold the previous value. positionTransition is the value that actually drives the trip, and it is the one that reveals a leftover from an earlier run.

Take a unit of type "Engineering Zeppelin" named "Falcon", active for three updates of 0.5 each and sent out during the third. Under the present lines the state becomes MoveToDestination and nothing is recorded. Under the new ones the state becomes the same, and the trace gets "Engineering Zeppelin 'Falcon': Orders -> MoveToDestination after 1.50 active time, trip progress 0.00". Just before it comes the departure line; for a base at 2, 3 and a destination at 10.5, 7 it reads "leaving base (2.0, 3.0) for (10.5, 7.0)", followed by which handlers are set.

The second example is the troublesome one. A unit in WaitingAtDestination with progress 1 is reset and then sent somewhere else. Today it goes to Orders and then to MoveToDestination with progress still at 1, so it probably counts as arrived on its next active update, and nobody is told. With the new lines the behaviour is identical, but the reset writes a warning with progress 1.00, the change from WaitingAtDestination to Orders is recorded, and the departure warns that the trip starts at progress 1.00 instead of 0.

Handler presence belongs in the departure line as plain information, not as a warning. The assault unit sends itself out with null for the second handler, so an absent arrival-done handler is a normal choice. Reporting "set" or "none" for arrival, arrival done and done is still worthwhile, because a trip that seems to have no effect is often a trip with nobody listening. A unit sent out again while its earlier trip is unfinished does earn a warning, since the old destination and its handlers are replaced.

The departure text has to be written before anything in GotoDestination runs. At that point destinationPosition still names the abandoned target and zepState still names the interrupted state, and a missing control mode can be explained before the exception leaves the method. I only report the missing control mode; the call to ClearDarkTiles stays first among the real steps, so the same exception reaches the caller and the state remains unchanged in that case.

There are smaller cases to settle. The name may not be set when a line is written, so the label falls back to "unnamed", and an absent type name falls back to the runtime class name. Numbers use the invariant culture, because coordinate pairs with decimal commas are hard to read. A redirect during MoveToDestination keeps the counter running, as the state really has not changed, and the warning marks where the second trip began. ChangeState stores the new state before writing, so a faulty listener cannot prevent the assignment.

A test can attach a listener to Trace and drive a small subclass. It should pin down one line per state change, no line for a reset in Orders with progress 0, the active time excluding inactive updates, and the warnings for leftover progress and for a missing control mode, with the null reference still thrown in the latter. The public and protected members keep their signatures, so the subclasses compile as before; the one thing a caller can notice is the extra trace output.

@@ -6,9 +6,12 @@
  * position only while the unit is active. Positions are kept in tile units and converted to pixels
  * by TILESIZE, with the trip bowed into an arc. SetInfo must run before GotoDestination, and the
  * arrival, arrival-done and done handlers are raised as the states change, while subclasses fill
- * in UpdateInput, Draw2D and the reset hooks.
+ * in UpdateInput, Draw2D and the reset hooks. State changes, departures and suspicious calls are
+ * written to System.Diagnostics.Trace; nothing is written on an ordinary frame.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SFML.Graphics;
 
 namespace TalnoNo
@@ -54,6 +57,12 @@
         /// </summary>
         bool hasPlayedReturnSound = false;
 
+        /// <summary>
+        /// Active time spent in the current state, in the same unit as the elapsedTime passed to
+        /// UpdateBaseInput. Only the trace output reads it.
+        /// </summary>
+        float stateTime = 0f;
+
         public GeoScape geoscape
         {
             get { return geoScape; }
@@ -140,8 +149,73 @@
             this.name = zepname;
         }
 
+        /// <summary>
+        /// Every state change goes through here, so each one leaves exactly one trace line. Asking
+        /// for the current state again does nothing.
+        /// </summary>
+        void ChangeState(ZeppelinState nextState)
+        {
+            if (nextState == zepState) return;
+
+            ZeppelinState previousState = zepState;
+            float timeInState = stateTime;
+            zepState = nextState;
+            stateTime = 0f;
+            WriteTrace(false, "{0} -> {1} after {2:F2} active time, trip progress {3:F2}",
+                previousState, nextState, timeInState, positionTransition);
+        }
+
+        /// <summary>
+        /// Has to run before GotoDestination changes anything: the interrupted state and the old
+        /// destination are still known here, and a missing control mode is named before it throws.
+        /// </summary>
+        void TraceDeparture(Vector2 destination, EventHandler<EventArgs> arrival, EventHandler<EventArgs> arrivalDone)
+        {
+            WriteTrace(false, "leaving base ({0:F1}, {1:F1}) for ({2:F1}, {3:F1}), handlers: arrival {4}, arrival done {5}, done {6}",
+                basePosition.X, basePosition.Y, destination.X, destination.Y,
+                arrival != null ? "set" : "none",
+                arrivalDone != null ? "set" : "none",
+                this.OnDone != null ? "set" : "none");
+
+            if (this.geocontrolmode == null)
+            {
+                WriteTrace(true, "has no control mode, SetInfo must supply one before GotoDestination");
+            }
+            if (zepState != ZeppelinState.Orders && zepState != ZeppelinState.Dormant)
+            {
+                WriteTrace(true, "sent out again during {0}, the trip to ({1:F1}, {2:F1}) is abandoned",
+                    zepState, destinationPosition.X, destinationPosition.Y);
+            }
+            // GotoDestination keeps positionTransition, so leftover progress shortens the new trip.
+            if (positionTransition > 0f)
+            {
+                WriteTrace(true, "trip starts at progress {0:F2} instead of 0", positionTransition);
+            }
+        }
+
+        /// <summary>
+        /// Puts the type and name of the unit in front of the message. Numbers use the invariant
+        /// culture so coordinate pairs stay readable everywhere.
+        /// </summary>
+        void WriteTrace(bool isWarning, string format, params object[] args)
+        {
+            string label = (typeName ?? GetType().Name) + " '" + (name ?? "unnamed") + "': ";
+            string message = label + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
         public void UpdateBaseInput(float elapsedTime, InputManager inputManager, bool isActive)
         {
+            // Inactive time is left out, otherwise a frozen unit would look stuck in the trace.
+            if (isActive) stateTime += elapsedTime;
+
             // The fade runs whether or not the unit is active, so it keeps easing out after the
             // unit stops being the active one.
             if (isActive)
@@ -172,7 +246,7 @@
                     }
                     // waitTransition restarts at 0 so each stop runs its wait timer from the
                     // beginning.
-                    zepState = ZeppelinState.WaitingAtDestination;
+                    ChangeState(ZeppelinState.WaitingAtDestination);
                     waitTransition = 0f;
                 }
             }
@@ -187,7 +261,7 @@
                     }
                     // From here positionTransition runs back down from 1, retracing the outbound
                     // path in reverse.
-                    zepState = ZeppelinState.ReturnToHeadquarters;
+                    ChangeState(ZeppelinState.ReturnToHeadquarters);
                     hasPlayedReturnSound = false;
                 }
             }
@@ -205,7 +279,7 @@
                 {
                     // Dormant hides the unit in Draw3D and DrawLines; ResetToReadyState moves it
                     // back to Orders.
-                    zepState = ZeppelinState.Dormant;
+                    ChangeState(ZeppelinState.Dormant);
                     positionTransition = 0f;
                     if (this.OnDone != null)
                     {
@@ -235,9 +309,10 @@
         /// </summary>
         public void GotoDestination(Vector2 destination, EventHandler<EventArgs> eventName, EventHandler<EventArgs> doneName)
         {
+            TraceDeparture(destination, eventName, doneName);
             this.geocontrolmode.ClearDarkTiles();
             this.destinationPosition = destination;
-            this.zepState = ZeppelinState.MoveToDestination;
+            ChangeState(ZeppelinState.MoveToDestination);
             this.OnArrival = eventName;
             this.OnArrivalDone = doneName;
             Assets.screenManager.audiomanager.PlaySound("zepmove",Helpers.RandFloat(.9f,1.1f));
@@ -259,7 +334,13 @@
         public virtual void ResetToReadyState()
         {
             //implement in child class
-            this.zepState = ZeppelinState.Orders;
+            // positionTransition is not cleared here, so a reset in mid-trip carries over.
+            if (positionTransition > 0f)
+            {
+                WriteTrace(true, "reset during {0} with trip progress {1:F2}, the next trip starts from there",
+                    zepState, positionTransition);
+            }
+            ChangeState(ZeppelinState.Orders);
         }
 
         public virtual void Draw(bool isActive)
